A payment document's detail lines can only be fetched or removed all together. Correcting what was paid through one account therefore means deleting every line of the header and entering all of them again, including those for accounts that did not change.

Let callers restrict the two list queries and the delete to one 付款账户类型ID within a header. The list that carries 银行账户名称 must still return lines whose account type no longer exists. Existing calls that pass only the header ID must keep working and return or remove exactly what they do today.

All three operations on existing lines take a header ID and nothing finer. Delete passes the condition 主表ID= plus MainID, GetListByMainID selects WHERE 主表ID = MainID, and GetAllListByMainID does the same over a join that brings in 银行账户名称. The comment in Delete spells out the consequence: updating lines means deleting them all and adding them again. Yet every line carries a 付款账户类型ID, so the data already holds what is needed to address a smaller group.

The need shows as soon as one header has lines for several accounts. Say header 7 has two lines for account type 2 and one for account type 5, and only the amount for 5 is wrong. Today Delete(7, conn) uses 主表ID=7 and removes all three, so the caller has to hold the two correct lines and write them back. Those rewritten lines probably also receive new IDs, for no reason connected with the correction.

I want the same three operations with an account type between the header ID and the connection. Delete(7, 5, conn) then uses 主表ID=7 AND 付款账户类型ID=5 and removes one line, leaving the two for account type 2 alone. GetListByMainID(7, 5, conn) selects with WHERE 主表ID = 7 AND 付款账户类型ID = 5 and returns that same line. A caller can read the group, remove it and add the corrected version, with the rest of the header never involved.

I considered an optional parameter where 0 means every account, and I reject it. A line may well be stored with account type 0 when no account was chosen, and a sentinel would make those lines impossible to select. In the delete it would be worse: a caller that passes an unset account type would wipe the whole header. With separate signatures, 0 is an ordinary value that matches only lines holding 0, and leaving the account out remains the only way to say all of them. The existing signatures also stay as they are, so present callers need no change.

Addressing a single line by its ID is the other candidate. It is finer, but it does not fit how the lines are handled here, where a group is removed and entered again. It would also oblige callers to carry line IDs through that cycle. The account type is something the caller already knows, since it is part of the line being corrected, so it is the more natural key.

The joined query needs more care than the other two. Its SQL is long, and a second copy of the join would invite the two versions to drift apart, so I move the select and the join into one private method that takes the condition as text. For MainID 7 the existing method passes 主表ID = 7, and the final statement still ends in WHERE 主表ID = 7 after the same column list and the same join. Both callers of that private method build the condition from integers only, so no free text reaches the statement through it.

In the narrowed joined query I prefix 付款账户类型ID with the detail table's name. That avoids any clash with a column of the account type table, and it makes plain that the filter is on the left side of the outer join. This matters for lines whose account type is missing: filtering on the right table's ID would drop them, while filtering on the detail column keeps them with a null 银行账户名称. If account type 5 has been removed, asking for header 7 and account 5 still returns the line. The other two conditions read a single table, so they stay unprefixed like the ones beside them.

Some edges follow directly. An account type that the header does not use gives an empty table from the lists, and the delete matches no row. If several lines of a header share an account type, they are treated as one group, which the comment on the delete should state so nobody expects a single row to go. Header and account are both plain integers, so swapped arguments would compile; I keep the header first everywhere, matching the present order. Removing and re-adding is still two steps, so a caller who needs them to succeed together probably has to arrange a transaction, just as with the full rewrite.

Tests should pin the old behaviour first: with only a header ID, the three methods produce the same SQL and conditions as now. Then, for a header with lines under accounts 2 and 5, the narrowed delete must leave the lines for 2 and must not touch account 5 lines of another header. The joined list deserves a case where the account type row is absent, expecting the line back with a null name. A last case with account type 0 should show that it selects only lines stored with 0. The comment that calls deleting everything the way to update lines also has to change, because it would no longer be true.

@@ -31,6 +31,19 @@
         public string 备注;
 
         /// <summary>
+        /// 带关联查询付款单明细
+        /// </summary>
+        /// <param name="condition">WHERE之后的条件</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private static DataTable QueryWithAccountName(string condition, IConnection conn)
+        {
+            // The left join keeps lines whose account type is missing; 银行账户名称 is null for them.
+            string sql = string.Format("SELECT {0}.*,{1}.银行账户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.付款账户类型ID = {1}.ID) WHERE {2}", TABLENAME, 银行账户类型.TABLENAME, condition);
+            return conn.ExecuteTable(sql);
+        }
+
+        /// <summary>
         /// 增加付款单明细
         /// </summary>
         /// <param name="conn"></param>
@@ -53,9 +66,22 @@
         /// <returns></returns>
         public static int Delete(int MainID, IConnection conn)
         {
-            // Deletes every line of the given header, so updating lines means deleting them all
-            // and adding them again.
+            // Deletes every line of the given header. To update the lines of one account only,
+            // pass its 付款账户类型ID as well and add just those lines again.
             return conn.Delete(TABLENAME, "主表ID=" + MainID);
+        }
+
+        /// <summary>
+        /// 删除付款单中指定付款账户类型的明细
+        /// </summary>
+        /// <param name="MainID"></param>
+        /// <param name="AccountTypeID">付款账户类型ID</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static int Delete(int MainID, int AccountTypeID, IConnection conn)
+        {
+            // All lines of the header that share the account type go together; 0 is matched as a value.
+            return conn.Delete(TABLENAME, "主表ID=" + MainID + " AND 付款账户类型ID=" + AccountTypeID);
         }
 
         /// <summary>
@@ -71,6 +97,19 @@
         }
 
         /// <summary>
+        /// 获取付款单中指定付款账户类型的明细列表
+        /// </summary>
+        /// <param name="MainID"></param>
+        /// <param name="AccountTypeID">付款账户类型ID</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetListByMainID(int MainID, int AccountTypeID, IConnection conn)
+        {
+            string sql = string.Format("SELECT * FROM {0} WHERE 主表ID = {1} AND 付款账户类型ID = {2}", TABLENAME, MainID, AccountTypeID);
+            return conn.ExecuteTable(sql);
+        }
+
+        /// <summary>
         /// 带关联获取付款单明细列表
         /// </summary>
         /// <param name="MainID"></param>
@@ -78,9 +117,21 @@
         /// <returns></returns>
         public static DataTable GetAllListByMainID(int MainID, IConnection conn)
         {
-            // The left join keeps lines whose account type is missing; 银行账户名称 is null for them.
-            string sql = string.Format("SELECT {0}.*,{1}.银行账户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.付款账户类型ID = {1}.ID) WHERE 主表ID = {2}",  付款单明细.TABLENAME,银行账户类型.TABLENAME, MainID);
-            return conn.ExecuteTable(sql);
+            return QueryWithAccountName("主表ID = " + MainID, conn);
+        }
+
+        /// <summary>
+        /// 带关联获取付款单中指定付款账户类型的明细列表
+        /// </summary>
+        /// <param name="MainID"></param>
+        /// <param name="AccountTypeID">付款账户类型ID</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetAllListByMainID(int MainID, int AccountTypeID, IConnection conn)
+        {
+            // Filters on the detail column, so lines whose account type is missing are still found.
+            string condition = string.Format("主表ID = {0} AND {1}.付款账户类型ID = {2}", MainID, TABLENAME, AccountTypeID);
+            return QueryWithAccountName(condition, conn);
         }
     }
 }
